The report query tests check each navigation direction on its own. They follow a client's auto policies down, and a policy's Insured up, but always for different entities. Nothing checks that going down and then back up returns to the same client. Nothing chains two single-valued steps, such as from a car through its policy to the insured client. Add cases that cover both, using the known sample data.

Today the class tests the downward and the upward navigations separately. ReportClientWithItsPolicies follows client 2's AutoPolicies and HomePolicies down. ReportAutoPolicyWithEverythingItHolds follows policy 100's Insured up to client 1. CarsDriversAndNotesLeadBackToTheirPolicy goes up a single step from car 402, driver 302 and note 701 to policy 101. Each test pins one fixed id in one direction. So the two sides of the client–auto policy relationship are never compared. If the service linked a policy under one client's AutoPolicies while its Insured pointed at another client, every existing assertion would still pass. Also, no test composes navigations. No query goes past a single navigation hop from a keyed handle.

I want one test that walks a round trip and one that chains two hops. For the round trip, I loop over clients 1 and 2, which the header says own auto policies 100 and 101. For each client I list AutoPolicies. For each listed policy I fetch it again by key and read Insured, expecting the same client id. I add Assert.NotEmpty so that an empty collection cannot let the inner loop pass without checking anything. I also keep a Contains check that 100 sits under client 1, because the header states that ownership and the earlier tests only read it from the Insured side.

For the chain, the existing code already builds Policy from ByKey(402) and calls GetValue on it. Insured is used the same way on the policy handle from ByKey(100). Since Policy on a car returns that same policy handle type, I can write ByKey(402).Policy.Insured.GetValue(). That asks the service for a two-segment navigation path instead of two round trips. I do the same from driver 302. Both lead to policy 101, which client 2 holds, so the expected id is 2.

I considered a test that asks for a missing key and expects an exception. The file states no id that is guaranteed absent, though, so any number I picked would be a guess about the data. The navigations I use all appear already in the file or are described in its header, so nothing here is speculative. I am leaving the home side alone. The file never shows an Insured on a home policy, only Policy on a home note.

Some examples with the sample data. Under the present tests, car 402's chain to the insured client is never evaluated at all. Under the new test it must yield 2. For client 1, the present tests only show that policy 100's Insured is 1. The new test also lists client 1's AutoPolicies, expects them to include 100, and expects every listed policy to lead back to client 1. For client 2, the round trip goes through policy 101 and must come back as 2. The header comment says the tests go down and back up, so I extend it to mention that both directions must agree and that single-valued steps are chained. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * These tests walk the report entity graph through the shared service. They fetch clients,
  * policies and their child rows by key. They follow collection navigations down from a client or
- * policy, and single-valued ones back up to a parent. Expected ids are the service's data. Client
+ * policy, and single-valued ones back up to a parent, checking that both directions agree and that
+ * single-valued steps can be chained. Expected ids are the service's data. Client
  * 2 holds auto policy 101 and home policy 201, while auto policy 100 belongs to client 1.
  */
 using System.Linq;
@@ -63,6 +64,33 @@
         }
 
         [Fact]
+        public void AutoPoliciesAndTheirInsuredAgree()
+        {
+            // Going down from a client through AutoPolicies and back up through Insured must land
+            // on the same client.
+            foreach (var clientId in new[] { 1, 2 })
+            {
+                var policies = context.CreateQuery<TRReportClient>("TRReportClient").ByKey(clientId).AutoPolicies.ToList();
+                Assert.NotEmpty(policies);
+                foreach (var policy in policies)
+                {
+                    var insured = context.CreateQuery<TRReportAUPolicy>("TRReportAUPolicy").ByKey(policy.TRReportAUPolicyId).Insured.GetValue();
+                    Assert.Equal(clientId, insured.TRReportClientId);
+                }
+            }
+            Assert.Contains(100, context.CreateQuery<TRReportClient>("TRReportClient").ByKey(1).AutoPolicies.ToList().Select(p => p.TRReportAUPolicyId));
+        }
+
+        [Fact]
+        public void CarsAndDriversLeadThroughTheirPolicyToTheInsured()
+        {
+            // Two single-valued steps in one query: car 402 and driver 302 belong to policy 101,
+            // which client 2 holds.
+            Assert.Equal(2, context.CreateQuery<TRReportCar>("TRReportCar").ByKey(402).Policy.Insured.GetValue().TRReportClientId);
+            Assert.Equal(2, context.CreateQuery<TRReportDriver>("TRReportDriver").ByKey(302).Policy.Insured.GetValue().TRReportClientId);
+        }
+
+        [Fact]
         public void HomePolicyMiscPremiumAndResidencesByKey()
         {
             // Each line only fetches by key and checks that the key it reads back is the one it
